The ladder season info window always opens on the first tab that is assigned in the prefab. A designer who wants another reward tab shown first has to reorder the tab and panel lists. Let the opening tab be chosen in the inspector. Existing prefabs must open as they do today, and a choice that has no usable tab or panel must fall back to the first assigned tab.

The window picks its opening tab while it walks m_uiLadderSeasonTab. Null entries are skipped, and objDef is filled only while it is still null, so it always holds the first non-null tab. Nothing in the serialized fields influences that choice except the order and null entries of that list. Because tabs and panels are paired by list index, the only way to open on a different tab is to reorder both lists together, which mixes up two separate things: the order of the entries and the tab a player sees first.

I want a serialized integer, m_nDefaultTabIndex, next to the two lists, since that is where the prefab already describes tabs and panels. An index suits this better than a reference to a UIToggle, because the index is already what ties a tab to its panel, and a reference could point to a toggle that is not in the list at all. The field starts at 0, and a prefab saved without it should pick up that initial value.

The selection can stay inside the existing loop. The first non-null tab is still stored in objDef as a fallback, and a later tab replaces it only when its position equals m_nDefaultTabIndex and a non-null panel exists at the same position. I include the panel in that condition because there may be fewer panels than tabs, and a configured tab without a panel would open the window with no reward content. I leave the fallback itself as it is, without a panel check, so that the present default does not change.

Take three assigned tabs with three assigned panels. The present lines always leave objDef at the tab at index 0. With m_nDefaultTabIndex set to 2, the new condition first stores the tab at index 0 and then replaces it with the tab at index 2. With the value left at 0, the result is still the tab at index 0. If entry 0 is null, it is skipped before the condition is reached, and the tab at index 1 is chosen, exactly as now. A value of 5 or -1 never equals a loop position, so the tab at index 0 remains. If there are only two panels and the value is 2, the panel bounds check fails and the tab at index 0 remains as well.

The comments that promise the first tab have to change too, both in the file header and on the selection index, because the next show now starts from the configured tab. A test should pin down the value 0 with a null first entry, a valid later index, an index out of range, and an index whose panel is missing. It also still has to be checked in the prefab that the toggles share one group, so that the tab at index 0 does not stay highlighted when another tab opens first.

@@ -2,10 +2,11 @@
  * Runs the ladder season info window: it shows a 3D preview, either the player's avatar
  * (optionally dressed in the job's reward showcase items) or a reward mount when the season names
  * one, and switches between reward tab panels. ShowFinished builds the preview, wires every tab's
- * click to OnClickTag, sets up and hides every panel, then selects the first non-null tab.
+ * click to OnClickTag, sets up and hides every panel, then selects the default tab: the one at
+ * m_nDefaultTabIndex, or the first non-null tab when that index has no usable tab and panel.
  * nSelectIndex tracks the visible panel, and tabs and panels are paired by list index. Release
  * destroys the preview, releases the panels and resets the selection so the next show starts from
- * the first tab.
+ * the default tab again.
  */
 using LiteExtra;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         [SerializeField, Tooltip("天梯奖励的内容面板")]
         private List<UiLadderSeasonAwardParPanel> m_uiLadderSeasonAwardPanel;
+
+        [SerializeField, Tooltip("默认打开的页签下标(从0开始)，页签或对应面板不存在时打开第一个非空页签")]
+        private int m_nDefaultTabIndex = 0;
 
         #endregion
 
@@ -41,7 +45,7 @@
         private CSpriteModel m_aSpriteModel = null;
         /// <summary>
         /// A value of -1 means no panel is selected; it is reset in Release so the repeat-click
-        /// guard in OnClickTag does not skip the first tab on the next show.
+        /// guard in OnClickTag does not skip the default tab on the next show.
         /// </summary>
         int nSelectIndex = -1;
         #endregion
@@ -138,7 +142,8 @@
                 }
             }
 
-            // objDef ends up as the first non-null tab, which becomes the default selection.
+            // objDef becomes the default selection. It starts as the first non-null tab and is
+            // replaced by the tab at m_nDefaultTabIndex when that tab has a panel to show.
             GameObject objDef = null;
             for (int i = 0; i < m_uiLadderSeasonTab.Count; i++)
             {
@@ -146,7 +151,13 @@
                 {
                     continue;
                 }
-                if (null == objDef)
+
+                // There can be more tabs than panels, so the configured tab only counts when its
+                // paired panel exists.
+                bool bIsConfiguredTab = i == m_nDefaultTabIndex
+                    && i < m_uiLadderSeasonAwardPanel.Count
+                    && null != m_uiLadderSeasonAwardPanel[i];
+                if (null == objDef || bIsConfiguredTab)
                 {
                     objDef = m_uiLadderSeasonTab[i].gameObject;
                 }
